The kamikaze explosion's size, damage and force values are written out twice, once for the host's local explosion and once for the sync to clients. Changing one copy and not the other would make the host and clients see different explosions. The values should live in one place.

In the postfix, the host calls REPOConomyNetworkHandler.SpawnExplosionLocal and then REPOConomyNetworkHandler.SyncExplosionToClients. Both calls repeat the same four literal arguments after the position: 0.9f, 50, 50, 2f. Only a comment between them, "The arguments match the local call so host and clients see the same explosion", keeps them equal. Anyone tuning the kamikaze explosion has to remember to change both lines. If they change only one, the host's explosion quietly stops matching what clients get.

The fix is to declare the four values once as constants next to the reflected fields at the top of the class and have both calls use them. The stale comment then goes, because the code itself enforces it. I considered a helper method that does the local spawn and the sync together. That would still need the literals written somewhere, and a second method just to hold two calls adds little. Named constants also document what the bare numbers stand for.

For the names, the first value is probably a size, the two 50s probably damage values (players and enemies), and 2f probably a force multiplier. I name the constants that way, and those guesses still have to be checked against the network handler's parameter names. On types, 2f and 0.9f must be float or double parameters or the current code would not compile. The 50s could be int or float parameters, so I declare them const int, which converts implicitly to float if needed. The calls resolve to the same overloads with the same values as today.

Nothing a caller sees changes. The patch target, the log text and the resolved position are untouched. For an enemy whose grab object centerPoint is (1, 2, 3), both the current and the new code spawn and sync an explosion at (1, 2, 3) with 0.9, 50, 50 and 2. A test only needs to confirm that the local and synced calls receive identical arguments.

@@ -24,6 +24,15 @@
         private static readonly FieldInfo FI_physGrabObject = AccessTools.Field(typeof(EnemyRigidbody), "physGrabObject");
         private static readonly FieldInfo FI_rb = AccessTools.Field(typeof(EnemyRigidbody), "rb");
 
+        /// <summary>
+        /// Explosion settings shared by the local spawn and the client sync, so host and clients
+        /// always see the same explosion.
+        /// </summary>
+        private const float ExplosionSize = 0.9f;
+        private const int ExplosionDamage = 50;
+        private const int ExplosionEnemyDamage = 50;
+        private const float ExplosionForce = 2f;
+
         static void Postfix(EnemyHealth __instance)
         {
             if (!REPOEventManager.KamikazeEnemies || !SemiFunc.RunIsLevel()) return;
@@ -36,9 +45,10 @@
                 Vector3 explosionPosition = ResolveEnemyExplosionPosition(__instance);
 
                 // Host spawns locally immediately, then syncs to clients
-                REPOConomyNetworkHandler.SpawnExplosionLocal(explosionPosition, 0.9f, 50, 50, 2f);
-                // The arguments match the local call so host and clients see the same explosion.
-                REPOConomyNetworkHandler.SyncExplosionToClients(explosionPosition, 0.9f, 50, 50, 2f);
+                REPOConomyNetworkHandler.SpawnExplosionLocal(explosionPosition,
+                    ExplosionSize, ExplosionDamage, ExplosionEnemyDamage, ExplosionForce);
+                REPOConomyNetworkHandler.SyncExplosionToClients(explosionPosition,
+                    ExplosionSize, ExplosionDamage, ExplosionEnemyDamage, ExplosionForce);
 
                 REPOConomyPlugin.Logger.LogInfo($"[KamikazeEnemies] Enemy exploded at {explosionPosition}!");
             }
